When a wrapped object is saved again in a new FileVersion, it always gets a new object number. A save that appends to an existing file therefore cannot supersede the object: references already written keep pointing at the old copy.

A caller should be able to have the next FileVersion reuse the object's present number, withdraw that wish, and put other content behind the same number. Content that is itself a numbered wrapper must be refused. Reuse must fail clearly if the counter could still hand out that number. Callers who ask for nothing keep today's fresh numbering.

ReplaceActivity decides the number. When the helper's FileVersion differs from uriLength, it records the version, puts the incoming counter value into keywordsCount and returns that value plus one. Whatever number the wrapper had before is overwritten with no condition attached. That is harmless when a file is written from scratch, because every reference is written again too.

It is not harmless when a save is appended to a file that already exists. In PDF, a later section replaces an object by listing the same number with a new offset. Suppose the wrapper is numbered 20 in the first FileVersion, and older objects contain "20 0 R". If the second FileVersion starts its counter at 41, the wrapper becomes 41 and the counter moves to 42. The older objects still say 20 and still lead to the old copy, while the new copy can only be found by objects that are written again themselves.

The setter on DisposeDatabase looks like a way out, but it is not one: any value placed there is overwritten as soon as ReplaceActivity runs for a new version. I could make the setter binding, yet code that sets it today may count on the overwrite, and that would change numbering for callers who asked for nothing. So the wish needs its own explicit call, and I add HoldNumber for it. The setter stays as it is and gains a use: a number placed there can be held as well.

I make the hold last for one FileVersion rather than turning it into a permanent property. Whether a number may be kept depends on the kind of save, not on the object. In a complete rewrite the counter probably starts low again, and a kept 20 could clash with another object that is given 20. A hold that clears itself at the next numbering cannot leak into such a save later. For a caller who holds and then decides to write everything anew, ReleaseNumber withdraws the wish.

With a hold in place, the second FileVersion from the example behaves differently. The counter comes in as 41, keywordsCount stays 20, and 41 goes back untouched for the next object. In the version after that, with no new hold, the wrapper takes a fresh number again. A wrapper that has no number yet, meaning keywordsCount is still 0, takes a fresh one even when held, because there is nothing to keep.

One misuse can be detected. If the number held is 20 and the counter arrives as 5, the counter will later reach 20 and give it to something else. Today the wrapper would simply take 5 and return 6. Falling back to that under a hold would quietly break the references the caller wants to preserve, so I throw an InvalidOperationException instead. The comparison has to include equality: a counter of 20 is just about to hand out 20. A counter of 21 is fine.

That check cannot catch everything. In a complete rewrite where the counter has already passed 20, number 20 belongs to another object and the comparison sees nothing wrong. Only the caller knows which kind of save is running, so the comment on HoldNumber says it is meant for appending. I also record uriLength only after the check. A refused numbering then leaves the wrapper as it was, and the caller can release the hold and number it again in the same FileVersion.

Keeping the number is only half of superseding, since the wrapped object itself can only be set through construction. ReplaceContent swaps it and holds the number in one step, because new content under a new number would miss the purpose. SaveQueue reads the same field, so it returns the replacement at once. The stream dictionary code, which reads its Length wrapper through SaveQueue, would therefore see the new number object too. Content that is changed in place needs only HoldNumber.

ReplaceContent refuses another ConditionTree. ChangeToolbox writes an "obj" header, lets the wrapped object write itself and then closes with "endobj", so a wrapper inside a wrapper would put one numbered object inside another. Passing the wrapper to itself is covered by the same test. Timing matters as well: after the current FileVersion is written, the replacement waits for the next one, since dataList blocks a second write. Between numbering and writing, it goes out in the pending write, and the hold still applies to the following version.

The writing side needs no new logic. It stores the stream position under keywordsCount and writes the header with the same value, so a held 20 gets its new offset and its new copy without further work. I only add a comment there. What still has to be checked is the code that turns FileOffsets into the cross-reference section, which has to cope with a low number among the fresh ones.

Tests should pin down the plain case first: 20 gives 21, and a second call in the same version returns its input. Then come a held 20 with counter 41, which keeps 20 and returns 41, and the version after it, which numbers afresh. The exception belongs at counters 5 and 20 but not at 21, followed by a release and a successful retry in the same version. Finally, a replacement should be written under the old number, and a wrapper offered as the replacement should be refused with the old content intact.

@@ -1,9 +1,11 @@
 /*
  * Wraps another PdfCosObject so that it is saved as its own numbered object. Because the wrapper
  * implements MemoryDesigner, a dictionary that holds it writes a "N 0 R" reference instead of the
- * value. Numbering always takes a fresh number from the counter. Writing happens once per
+ * value. Numbering takes a fresh number from the counter, unless the present number is held for the
+ * next FileVersion so that an appended save can supersede the object. Writing happens once per
  * FileVersion, whatever the ReverseBytes setting or change flags.
  */
+using System;
 using System.ComponentModel;
 using Mivoza.Pdf.Core.Cos;
 
@@ -24,6 +26,21 @@
             get { return keyword; }
         }
 
+        /// <summary>
+        /// Puts another object in place of the wrapped one and holds the number, so that existing
+        /// "N 0 R" references lead to the replacement after the next appended save. If the current
+        /// FileVersion is already written, the replacement waits for the next one.
+        /// </summary>
+        internal void ReplaceContent(PdfCosObject _keyword)
+        {
+            // A wrapper inside a wrapper would write one "obj" within another.
+            if (_keyword is ConditionTree)
+                throw new ArgumentException("A numbered object cannot be wrapped again.", "_keyword");
+
+            keyword = _keyword;
+            HoldNumber();
+        }
+
         #region MemoryDesigner implementation
         [EditorBrowsable(EditorBrowsableState.Never)]
         public long Number
@@ -39,6 +56,25 @@
             set { keywordsCount = value; }
         }
 
+        private bool numberHeld;
+        /// <summary>
+        /// Makes the next FileVersion reuse the present number instead of taking a fresh one. Meant
+        /// for a save that appends to the existing file, not for one that writes the file anew. The
+        /// hold covers one FileVersion. A wrapper without a number still takes a fresh one.
+        /// </summary>
+        internal void HoldNumber()
+        {
+            numberHeld = true;
+        }
+
+        /// <summary>
+        /// Withdraws a hold, for example when the whole file is going to be written anew.
+        /// </summary>
+        internal void ReleaseNumber()
+        {
+            numberHeld = false;
+        }
+
         private long timerCount;
         internal long PrintVector
         {
@@ -49,16 +85,27 @@
         protected int uriLength;
         /// <summary>
         /// Example: called with 20 in a new FileVersion, it takes 20 and returns 21. A second call
-        /// in the same FileVersion returns its input unchanged.
+        /// in the same FileVersion returns its input unchanged. If number 20 is held, a call with 41
+        /// in the next FileVersion keeps 20 and returns 41.
         /// </summary>
         internal long ReplaceActivity(DockingPaneHelper paneHelper, long objectNumber)
         {
             if (paneHelper.FileVersion != uriLength)
             {
+                if (numberHeld && keywordsCount > 0)
+                {
+                    // A counter that is not yet past the held number would hand it out again.
+                    if (keywordsCount >= objectNumber)
+                        throw new InvalidOperationException("Object number " + keywordsCount + " is held, but the counter has not passed it.");
+                }
+                else
+                {
+                    keywordsCount = objectNumber;
+                    objectNumber = keywordsCount + 1;
+                }
+
+                numberHeld = false;
                 uriLength = paneHelper.FileVersion;
-
-                keywordsCount = objectNumber;
-                objectNumber = keywordsCount + 1;
             }
 
             return objectNumber;
@@ -77,6 +124,7 @@
             if (paneHelper.FileVersion != dataList)
             {
                 dataList = paneHelper.FileVersion;
+                // For a number that was held, this offset leads to the copy that supersedes the old one.
                 paneHelper.FileOffsets[keywordsCount] = paneHelper.InputStream.Position;
                 ControlSerializer.GenerateBitmap(paneHelper.InputStream, keywordsCount);
                 ControlSerializer.AddToolbar(paneHelper.InputStream, "0 obj\n");
